The printer mapping tab handles each mapping's state by hand wherever it touches one. Every construction spells out its PrinterDriverMappingState in an object initializer, and the rules live as bare enum comparisons spread over loading, adding, deleting and applying. Those rules are: which mappings exist on the server, which count as changed, and when a driver change turns a loaded mapping into a renamed one. They are hard to read and easy to get wrong in one place. The mapping itself should say what these states mean, and the tab should keep exactly its present behaviour.

Each entry of the printer list is a PrinterDriverMappingViewModel. It has a printer name, a driver name and a State of type PrinterDriverMappingState. The class is a plain bag of properties. Everything the states mean is decided in PeripheralDevicesViewModel, and it is decided separately at each use.

Load builds an entry for every tuple the core returns. It writes the initializer PrinterName = mapping.Item1, DriverName = mapping.Item2, State = PrinterDriverMappingState.Initial. AddMappedDriver builds the same kind of initializer with State = PrinterDriverMappingState.Added. When the printer name is already listed, it instead sets DriverName and then checks whether State equals Initial. If it does, it moves the entry to Renamed.

DeleteMappedDriver tests State != Added to decide whether the server has to hear about the delete. ApplyPeripheralSettings filters MappedDrivers with State != Initial to find what to send.

All four places state the same small lifecycle. Initial means loaded from the server and untouched. Added means created locally and never sent. Renamed means loaded but pointed at another driver. Deleted means removed locally but still on the server. The lifecycle is never written down in one spot. A reader who sees State != Added in the delete path has to work out that it means "the server knows this mapping". A reader who sees State != Initial in apply has to work out that it means "apply has something to send". The Renamed transition is also a rule about a single mapping, yet it sits inside the dialog handling of the outer class.

The idiom I want to replace is this open-coded enum handling. I will give the mapping class intent-named members. ExistsOnServer is true unless the state is Added. HasPendingChange is true unless the state is Initial. Two static factories, FromServer and NewlyAdded, create entries in the Initial and Added states. ChangeDriver sets the driver and promotes Initial to Renamed. MarkDeleted sets Deleted. The outer class then reads as what it does: load from the server, add a new mapping, change a driver, mark a mapping deleted, send whatever has a pending change.

I considered a switch over the enum inside the outer class, or a comment next to each comparison. A switch would still spread the lifecycle over the four methods. Comments would explain the idiom rather than remove it.

Making State read-only from outside would enforce the lifecycle more strictly. I am not doing it, because other code in the program may set State or build mappings with an initializer. I keep the public setter, the parameterless construction and the existing property names unchanged. The new members are additions only.

For the same reason the factories use the same object initializer the outer class uses today. The DriverName setter still raises OnPropertyChanged("DriverName") at construction exactly as before. Nothing about property-change notification differs.

The members need careful definitions so that every current outcome is kept. ExistsOnServer must equal State != PrinterDriverMappingState.Added, with no more and no less. An entry that is already Deleted also counts as existing on the server. That is correct, because its delete has not been sent yet. It never reaches DeleteMappedDriver a second time anyway, since the delete removes it from MappedDrivers.

HasPendingChange must equal State != PrinterDriverMappingState.Initial. Applied to MappedDrivers it selects Added and Renamed entries as today. For a Deleted entry it is also true, which matches its meaning even though apply takes deletes from _deletedMappings.

ChangeDriver must promote only from Initial. A locally added entry that gets a new driver stays Added and is still sent with ServerPrinterMappingSet. An entry that is already Renamed stays Renamed. That is exactly the present if-block.

Two examples. First, Load returns the tuple ("Lobby", "DriverA"). Both today and afterwards the list gets an entry with PrinterName "Lobby", DriverName "DriverA" and State Initial, so HasPendingChange is false. The user then maps "Lobby" to "DriverB" through the dialog. Today the code sets DriverName to "DriverB" and sees State == Initial, so the entry becomes Renamed. Afterwards ChangeDriver("DriverB") does the same two steps, and the entry is Renamed with HasPendingChange true. In both cases apply puts it in changed and calls ServerPrinterMappingSet with "Lobby" and "DriverB".

Second, the user adds a new printer "Desk" with driver "DriverC" and then deletes it before applying. Today the delete sees State == Added, skips the Deleted marking and the _deletedMappings entry, and only removes the row. Afterwards NewlyAdded gives State Added, ExistsOnServer is false, MarkDeleted is not called, _deletedMappings stays empty and the row is removed. With nothing else changed, apply shows the "NothingToApplyText" warning in both versions.

The comment in DeleteMappedDriver says a mapping added since the last apply was never on the server. That is still true and now reads naturally next to the ExistsOnServer test. The doc comment on AddMappedDriver about changing the driver of an already listed name also stays accurate.

The apply loops, the order of deletes before sets, the error handling and the reload are untouched, and so are all three messages. The lines that other code relies on are unaffected. The settings view model creates the tab with a server id and calls Load and ApplyPeripheralSettings. The view calls DeleteMappedDriver. None of these signatures change.

A test for this should pin down the lifecycle on the mapping class itself. FromServer gives Initial, with ExistsOnServer true and HasPendingChange false. NewlyAdded gives Added, with ExistsOnServer false and HasPendingChange true. ChangeDriver on an Initial entry yields Renamed. ChangeDriver on an Added or Renamed entry leaves the state as it is. MarkDeleted yields Deleted.

@@ -25,6 +25,54 @@
         }
 
         public PrinterDriverMappingState State { get; set; }
+
+        /// <summary>
+        /// False only for a mapping added since the last apply, which the server has never seen.
+        /// </summary>
+        public bool ExistsOnServer
+        {
+            get { return State != PrinterDriverMappingState.Added; }
+        }
+
+        /// <summary>
+        /// True if apply has to tell the server about this mapping.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get { return State != PrinterDriverMappingState.Initial; }
+        }
+
+        /// <summary>
+        /// A mapping as the server reports it, with nothing to send.
+        /// </summary>
+        public static PrinterDriverMappingViewModel FromServer(string printerName, string driverName)
+        {
+            return new PrinterDriverMappingViewModel { PrinterName = printerName, DriverName = driverName, State = PrinterDriverMappingState.Initial };
+        }
+
+        /// <summary>
+        /// A mapping created locally, to be sent on the next apply.
+        /// </summary>
+        public static PrinterDriverMappingViewModel NewlyAdded(string printerName, string driverName)
+        {
+            return new PrinterDriverMappingViewModel { PrinterName = printerName, DriverName = driverName, State = PrinterDriverMappingState.Added };
+        }
+
+        /// <summary>
+        /// Points the mapping at another driver. A mapping loaded from the server becomes Renamed;
+        /// one that is already Added or Renamed keeps its state.
+        /// </summary>
+        public void ChangeDriver(string driverName)
+        {
+            DriverName = driverName;
+            if (State == PrinterDriverMappingState.Initial)
+                State = PrinterDriverMappingState.Renamed;
+        }
+
+        public void MarkDeleted()
+        {
+            State = PrinterDriverMappingState.Deleted;
+        }
     }
 
     /// <summary>
@@ -52,7 +100,7 @@
             List<Tuple<string, string>> mappings = new List<Tuple<string, string>>();
             App.Core.ServerPrinterMappings(_server_id, mappings);
             foreach (Tuple<string, string> mapping in mappings)
-                MappedDrivers.Add(new PrinterDriverMappingViewModel { PrinterName = mapping.Item1, DriverName = mapping.Item2, State = PrinterDriverMappingState.Initial });
+                MappedDrivers.Add(PrinterDriverMappingViewModel.FromServer(mapping.Item1, mapping.Item2));
         }
 
         /// <summary>
@@ -71,13 +119,9 @@
             MapPrinterDriverDialogViewModel result = (MapPrinterDriverDialogViewModel)dialog.DataContext;
             PrinterDriverMappingViewModel existing = MappedDrivers.FirstOrDefault(m => m.PrinterName == result.PrinterName);
             if (existing != null)
-            {
-                existing.DriverName = result.SelectedPrinter;
-                if (existing.State == PrinterDriverMappingState.Initial)
-                    existing.State = PrinterDriverMappingState.Renamed;
-            }
+                existing.ChangeDriver(result.SelectedPrinter);
             else
-                MappedDrivers.Add(new PrinterDriverMappingViewModel { PrinterName = result.PrinterName, DriverName = result.SelectedPrinter, State = PrinterDriverMappingState.Added });
+                MappedDrivers.Add(PrinterDriverMappingViewModel.NewlyAdded(result.PrinterName, result.SelectedPrinter));
         }
 
         public void DeleteMappedDriver()
@@ -87,9 +131,9 @@
                 return;
 
             // A mapping added since the last apply was never on the server, so it is just dropped.
-            if (mapping.State != PrinterDriverMappingState.Added)
+            if (mapping.ExistsOnServer)
             {
-                mapping.State = PrinterDriverMappingState.Deleted;
+                mapping.MarkDeleted();
                 _deletedMappings.Add(mapping);
             }
             MappedDrivers.Remove(mapping);
@@ -101,7 +145,7 @@
         /// </summary>
         public void ApplyPeripheralSettings()
         {
-            List<PrinterDriverMappingViewModel> changed = MappedDrivers.Where(m => m.State != PrinterDriverMappingState.Initial).ToList();
+            List<PrinterDriverMappingViewModel> changed = MappedDrivers.Where(m => m.HasPendingChange).ToList();
             if (_deletedMappings.Count == 0 && changed.Count == 0)
             {
                 WarningDialogView.ShowWarningDialog((string)Application.Current.Resources["NothingToApplyText"], "");
